The cube list can only be worked with the mouse. The grid deliberately swallows the Up and Down arrow keys, so once it has focus the arrows do nothing, and the only way to open a cube's model list is to double-click a row. Users want to browse the cube list from the keyboard. Up and Down should move one row, Page Up and Page Down a block of rows, and Home and End should jump to the first and last cube. Enter should open the selected cube's models exactly as a double-click does. After a refresh, the restored selection should be scrolled into view.

Today the grid's keyboard handling is purely defensive. Both `_Grid_PreviewKeyDown` and `_Grid_KeyDown` test for `Key.Up` or `Key.Down` and set `e.Handled = true`, and do nothing else. The arrow keys are neutralised without anything replacing them. The only other entry point is `_Grid_PreviewMouseDoubleClick`, which checks `IsMouseOverRow` and calls `ChargerListerModelesCube`. That method reads the selected `DataRow` through `GetSelectedRow` and runs `cmd_Charger_Liste_Modeles` with the row's `strColId_doc` value. A keyboard user can focus the grid but cannot move through it, and cannot open a cube.

I do not know exactly why the default navigation was blocked. The likely reason is that the grid's built-in arrow handling walks cells and columns, including the template column for `info_publique`, and so behaves awkwardly for what is really a single-pick list. Whatever the reason, I keep the block on default navigation and put explicit row-level navigation in its place. That means I do not hand control back to the grid's own handling.

The preview handler becomes the one place where keys are interpreted. Up and Down move the selection by one. Page Up and Page Down move by a fixed block, which I declare as a constant of 10 lines in a small navigation region next to the view-model field. Home selects index 0 and End selects the last data row. Enter calls `ChargerListerModelesCube`, so the keyboard path and the double-click path share the same guard and the same command execution. Each of these keys is marked handled in the preview phase.

`_Grid_KeyDown` stays, because its name is wired from the XAML. I widen it to swallow the same set of keys. Since the preview handler already marks them handled, this second handler should normally never see them, just as today. Keeping the two handlers in agreement means that if the preview wiring ever changes, the grid still does not fall back to its default behaviour for these keys. Enter matters most here: by default the grid moves the current cell down a row on Enter, which would fight with opening the cube.

Movement is split into two small helpers. `_Deplacer_Selection` takes a signed offset and computes the target index from `SelectedIndex`. `_Selectionner_Ligne` clamps an index into the valid range, assigns `SelectedIndex`, and calls `ScrollIntoView` on the new selected item. Clamping is done in one place, so Page Down near the end lands on the last row and Page Up near the top lands on the first. A large block never produces an out-of-range index.

The valid range needs care. `Items.Count` can include the grid's new-item placeholder if adding rows is enabled on the control; for a read-only list it probably is not, but I cannot rely on that from here. A third helper, `_Nombre_Lignes`, subtracts one when the last item is `CollectionView.NewItemPlaceholder`, so End and the clamping never select the blank add row. That comparison needs `System.Windows.Data`, so I add that using directive.

When nothing is selected, `SelectedIndex` is -1. Adding an offset to that would give odd results: Down would land on 0, but Page Down would land on 9. I treat "no selection" separately instead. A forward move selects the first row and a backward move selects the last. That matches how users expect a list with no current row to react.

An empty list has to be handled too. During a refresh, `ListeCubes_Actualisation` clears the columns and sets `ItemsSource` to null, so for a moment the grid has no items at all. The view may also legitimately have no cubes. `_Selectionner_Ligne` returns immediately when the row count is 0, so a key press in that window leaves the grid alone. Enter in the same situation reaches `ChargerListerModelesCube`. There `GetSelectedRow` probably returns null and the method returns, which is the same guard the double-click path relies on.

Take an example with five cubes, the third one selected (index 2). Today, pressing Down is swallowed and the selection stays at index 2. With the new lines it moves to index 3 and that row is scrolled into view. Pressing Page Down from index 3 gives 3 + 10 = 13, which is clamped to 4, the last cube. Pressing Home from there selects index 0. Pressing Enter on index 0 today is not intercepted by this page and falls through to the grid's default handling. With the new lines it executes `cmd_Charger_Liste_Modeles` with that row's document id, provided `CanExecute` agrees.

Take a second example: the same five cubes with nothing selected and the add-row placeholder present, so `Items.Count` is 6. End today does whatever the grid's default does. With the new lines, `_Nombre_Lignes` returns 5 and the selection lands on index 4, the last real cube, not on the placeholder. Pressing Up with no selection also selects index 4.

The refresh path gets one small addition. `ListeCubes_est_Actualisee` already restores `_Grid.SelectedItem` from the view model after rebinding `dv_ListeCubes`. If that row lies below the visible area, the user sees a selection they cannot see, and the first arrow press seems to jump. I call `ScrollIntoView` on the selected item when it is not null, so keyboard navigation visibly starts from the restored row. When nothing is restored, nothing scrolls.

I considered letting the grid's native navigation run by simply deleting the two swallowing handlers. That would give arrow support with less code, but it would bring back whatever behaviour the handlers were written to stop. It also still would not give Enter the "open" meaning. I also considered reading a visible-row count for the page size. That depends on layout and on virtualisation internals of the custom grid, so a fixed constant is more predictable and easy to adjust later.

Selection is written only through `SelectedIndex`, and the view model is not touched directly. The grid's selection binding, if there is one in the XAML, probably propagates the change the same way a mouse click does. I leave that as it is. Modifier keys are not inspected. Alt combinations arrive as `Key.System` and are unaffected, and the list probably uses single selection, so Shift-extended ranges are not a concern.

A test should pin down several things. Down and Up move by exactly one and stop at the ends without wrapping. Page Down and Page Up clamp to the first and last rows. Home and End select index 0 and the last data row, never the placeholder. Arrows on an empty or unbound grid change nothing and raise no exception. Enter with a selected row executes the command with that row's id, and Enter with no selection executes nothing. After a refresh that restores a selection far down the list, that row must be scrolled into view.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using CalreVo.Wpf;
 using ReflexClient.AppLayer;
@@ -22,6 +23,13 @@
         VM_PageCubes _vmPage_Cubes;
         #endregion
 
+        #region Navigation clavier
+        /// <summary>
+        /// Nombre de lignes parcourues par les touches Page précédente / Page suivante
+        /// </summary>
+        const int _iNbLignesParPage = 10;
+        #endregion
+
         #endregion
 
         #region Constructeur
@@ -96,6 +104,10 @@
             _Mise_A_Jour_colonnes();
             _Grid.ItemsSource = _vmPage_Cubes.dv_ListeCubes;
             _Grid.SelectedItem = _vmPage_Cubes.SelectedItem;
+
+            //Garder la ligne sélectionnée visible pour que la navigation clavier reparte de celle-ci
+            if (_Grid.SelectedItem != null)
+                _Grid.ScrollIntoView(_Grid.SelectedItem);
         }
         #endregion
 
@@ -112,16 +124,61 @@
 
         private void _Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-                e.Handled = true;
+            //Navigation par ligne dans la liste des cubes (la navigation par défaut de la grille est neutralisée)
+            switch (e.Key)
+            {
+                case Key.Up:
+                    _Deplacer_Selection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    _Deplacer_Selection(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    _Deplacer_Selection(-_iNbLignesParPage);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    _Deplacer_Selection(_iNbLignesParPage);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    _Selectionner_Ligne(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    _Selectionner_Ligne(_Nombre_Lignes() - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    //Même comportement que le double-clic : ouvrir la liste des modèles du cube
+                    ChargerListerModelesCube();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void _Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-                e.Handled = true;
-        }
-
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Enter:
+                    //Déjà traitées dans _Grid_PreviewKeyDown : empêcher la navigation par défaut de la grille
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        ///<summary>
+        /// Ouvre la liste des modèles du cube sélectionné (double-clic ou touche Entrée)
+        ///</summary>
         private void ChargerListerModelesCube()
         {
             DataRow l_lignedt = _Grid.GetSelectedRow();
@@ -132,6 +189,52 @@
             {
                 _vmPage_Cubes.cmd_Charger_Liste_Modeles.Execute((int)l_lignedt[dsListeDoc_Const.strColId_doc]);
             }
+        }
+
+        ///<summary>
+        /// Nombre de lignes de données de la liste (hors ligne d'ajout éventuelle)
+        ///</summary>
+        private int _Nombre_Lignes()
+        {
+            int l_iNb = _Grid.Items.Count;
+            if (l_iNb > 0 && _Grid.Items[l_iNb - 1] == CollectionView.NewItemPlaceholder)
+                l_iNb--;
+            return l_iNb;
+        }
+
+        ///<summary>
+        /// Déplace la sélection de p_iDecalage lignes (négatif vers le haut)
+        ///</summary>
+        private void _Deplacer_Selection(int p_iDecalage)
+        {
+            int l_iIndex = _Grid.SelectedIndex;
+
+            //Sans sélection : vers le bas on part de la première ligne, vers le haut de la dernière
+            if (l_iIndex < 0)
+                l_iIndex = p_iDecalage > 0 ? 0 : _Nombre_Lignes() - 1;
+            else
+                l_iIndex += p_iDecalage;
+
+            _Selectionner_Ligne(l_iIndex);
+        }
+
+        ///<summary>
+        /// Sélectionne la ligne d'index donné (borné à la liste) et la rend visible
+        ///</summary>
+        private void _Selectionner_Ligne(int p_iIndex)
+        {
+            int l_iNb = _Nombre_Lignes();
+            if (l_iNb == 0)
+                return;
+
+            if (p_iIndex < 0)
+                p_iIndex = 0;
+            if (p_iIndex >= l_iNb)
+                p_iIndex = l_iNb - 1;
+
+            _Grid.SelectedIndex = p_iIndex;
+            if (_Grid.SelectedItem != null)
+                _Grid.ScrollIntoView(_Grid.SelectedItem);
         }
 
         #endregion
